Random Deltas ignore rarity. GenerateRandom gives every front in the catalog the same chance, so a rare front turns up as often as a common one, and the only way to shift the odds is to list fronts twice. Designers should be able to set, on the Deltas asset, how likely fronts of each rarity are relative to one another, including never. A rarity left unset should count as an ordinary weight of one, and if everything is set to never, fronts should be equally likely. Catalogs with nothing set must draw exactly as today. Backs stay as they are.

GenerateRandom takes the front with one call to UnityEngine.Random.Range over availableDeltas.fronts.Count and indexes straight into the list. Every entry therefore has the same probability, whatever its rarity is. The header comment lists rarity as part of a front, and the catalog already keeps rarityBackgrounds, so rarity decides how a card looks but has no say in how often it is drawn. For a card collection that is a gap, because a rare front is only rare in its artwork.

The data belongs on Deltas. It is the asset that designers already fill in, and GenerateRandom already receives it, so nothing new has to be passed around. Collection builds its content with Delta.GenerateRandom(counter++, availableDeltas), and that call should keep compiling and simply pick up the odds from the asset. Adding a parameter to GenerateRandom would push the choice onto each caller, which is the wrong place for tuning data.

I considered two meanings for a weight. It could be the share of a whole rarity, with a uniform pick inside that rarity, or it could apply to each front of the rarity. The first reads nicely as a percentage, but it needs a rule for rarities with no fronts, and it cannot reproduce the present odds without weights that match the number of fronts in each rarity. The second is simpler: a front's weight is looked up by its rarity, and a rarity without an entry counts as 1. I take the per-front meaning and state it in the comment on RarityWeight, since a rarity with many fronts still comes up more often at equal weights.

That default also gives compatibility almost for free. With no entries every front weighs 1, so the total equals fronts.Count and the roll is the same Range(0, fronts.Count) as now. Walking the list and subtracting 1 per front lands on the index equal to the roll. Even for a fixed random seed the same front comes out, and the back is still drawn with one call afterwards, so the sequence of random numbers does not shift either.

Take four fronts, the first three of a common rarity and the last of a rare one. Under the present line the index is 0 to 3 and the rare front has one chance in four. If the common rarity gets weight 3 and the rare one has no entry, the weights are 3, 3, 3 and 1, and the total is 10. A roll of 4 is reduced by 3 to 1, which is below the second front's 3, so the second front is chosen. Only a roll of 9 reaches the last front, which now has one chance in ten.

Zero has to mean never. In the walk, a front with weight 0 is always passed over, because the remaining roll is never below 0. If the common rarity in the example is set to 0, the total is 1, the roll is 0, and the walk skips three fronts and stops at the fourth. A negative number makes no sense as a chance and would corrupt the total, so WeightOf raises it to 0.

The awkward case is when every front ends up at 0. The total is then 0 and there is nothing to walk towards; without a special case the loop would run off the end of the list. Falling back to an equal draw is kinder than throwing, since a newly added inspector entry may well start at 0 before someone types a number. The same branch handles an empty fronts list: Range(0, 0) returns 0 and the indexing throws, just as the present line does, so the documented requirement that both lists be non-empty still holds.

The loop cannot overrun in the normal case. The roll is strictly below the sum of the weights, so some front must have a weight larger than what remains of the roll. The lookup goes through the entries for each front visited, which is fine for a hand-maintained catalog. If two entries name the same rarity, the first one wins, which follows from using Find.

Existing assets were saved without the new list. Giving the field an empty list as its initial value means that an asset lacking it, or a catalog built in code, should behave as unweighted and not hit a null. Backs keep their uniform draw, since the header describes no rarity for them. The comment on GenerateRandom currently explains the index range for fronts, so it has to describe the weighted draw instead, and the header should mention the weights.

Tests should pin down a few things. With no entries, a seeded draw should give the front at the index that Range(0, fronts.Count) gives for that seed. With one rarity at 0, many draws should never return a front of it. With all rarities at 0, or at a negative number, a front should still come back. A loose frequency check on the 3, 3, 3, 1 example could be added, but the seeded and zero-weight cases are exact and therefore more useful.

@@ -1,8 +1,9 @@
 /*
  * Models a Delta as one front (name, sprite, rarity, color, three attack values) paired with one
  * back (bonus sprites, bonus, bonus value, color). Deltas is the ScriptableObject catalog of every
- * front and back, plus rarity and color artwork. A Delta is built either from front and back ids
- * through the catalog indexer, or at random by GenerateRandom. DeltaImporter reads front rows from
+ * front and back, plus rarity and color artwork and the draw weight of each rarity. A Delta is
+ * built either from front and back ids through the catalog indexer, or at random by
+ * GenerateRandom, which follows those weights for the front. DeltaImporter reads front rows from
  * a comma-separated file with FileHelpers but does not turn them into DeltaFront objects.
  */
 using System;
@@ -56,7 +57,8 @@
         public DeltaBack Back => back;
 
         /// <summary>
-        /// Int Random.Range excludes its maximum, so with 4 fronts the index is 0 to 3. Front and
+        /// The front is drawn by the rarity weights of the catalog, the back with equal chances.
+        /// Int Random.Range excludes its maximum, so with 4 backs the index is 0 to 3. Front and
         /// back are chosen independently. Both lists must be non-empty, because Range(0, 0) returns
         /// 0 and indexing an empty list throws.
         /// </summary>
@@ -64,7 +66,7 @@
         {
             Delta d = new Delta();
             d.id = id;
-            d.front = availableDeltas.fronts[UnityEngine.Random.Range(0, availableDeltas.fronts.Count)];
+            d.front = availableDeltas.RandomFront();
             d.back = availableDeltas.backs[UnityEngine.Random.Range(0, availableDeltas.backs.Count)];
             d.isFreeDelta = false;
             return d;
@@ -167,11 +169,24 @@
             public Color secondaryColor;
         }
 
+        /// <summary>
+        /// Relative chance of drawing each front of one rarity. The weight counts per front, so at
+        /// equal weights a rarity with more fronts still comes up more often. 0 means never.
+        /// </summary>
+        [Serializable]
+        public class RarityWeight
+        {
+            public Rarity rarity;
+            public int weight;
+        }
+
 
         public List<DeltaFront> fronts;
         public List<DeltaBack> backs;
         public List<RarityData> rarityBackgrounds;
         public List<ColorData> colorBackgrounds;
+        [Tooltip("Draw weight of each front by rarity. Rarities without an entry weigh 1.")]
+        public List<RarityWeight> rarityWeights = new List<RarityWeight>();
 
         /// <summary>
         /// Returns the first entry matching both rarity and color, or null when no entry matches.
@@ -203,6 +218,43 @@
                 return new Delta(backs.Find((DeltaBack b) => { return b.Id == back; }),
                                  fronts.Find((DeltaFront f) => { return f.Id == front; }), free);
             }
+        }
+
+        /// <summary>
+        /// Draws one front by rarity weight. Without any entry in rarityWeights every front weighs
+        /// 1, so all are equally likely. The same holds when every front weighs 0.
+        /// </summary>
+        public DeltaFront RandomFront()
+        {
+            int total = 0;
+            foreach(DeltaFront f in fronts)
+            {
+                total += WeightOf(f);
+            }
+            if(total == 0)
+            {
+                return fronts[UnityEngine.Random.Range(0, fronts.Count)];
+            }
+
+            // The roll is below the total, so the walk always stops at a front.
+            int roll = UnityEngine.Random.Range(0, total);
+            int index = 0;
+            while(roll >= WeightOf(fronts[index]))
+            {
+                roll -= WeightOf(fronts[index]);
+                index++;
+            }
+            return fronts[index];
+        }
+
+        /// <summary>
+        /// Uses the first entry for the rarity of the front, or 1 when there is none. A negative
+        /// weight counts as 0.
+        /// </summary>
+        int WeightOf(DeltaFront front)
+        {
+            RarityWeight entry = rarityWeights.Find((RarityWeight w) => { return w.rarity == front.Rarity; });
+            return entry == null ? 1 : Mathf.Max(0, entry.weight);
         }
     }
 
